The faerie companion picks its targets badly. Each round it considers only the first enemy in bounds, so if that one is too far away it does nothing, even with another enemy close by. It also flies to where the enemy was when chosen, can begin its attack before it has flown anywhere, and stays locked in one facing if the target is lost on the way.

It should go for the nearest enemy it can really attack, keep up with it as it moves, switch to another when the target is lost, stop drawing on a vanished one, and never chase forever.

The attack loop in AttackEnemyProgress has four steps: select an enemy, fly beside it, attack, return to the character. Each of the first three has a weakness in how it treats the target, and they share a cause. The target is examined once, at the moment of choice, and the code afterwards mostly trusts that nothing has changed.

Selection is the plainest case. SelectEnemyToAttack takes enemiesInBounds[0], measures its distance, and sets _targetEnemy to null if it is inactive or further than maxDistanceFromEnemy. Nothing else in the list is tried. Say maxDistanceFromEnemy is 20 and the list holds one enemy 30 units away followed by one 8 units away. Today the first is rejected and the round ends with no target. With a scan over the whole list the first is skipped and the one at 8 is chosen.

The first entry can also be the enemy the character currently occupies. The selection does not check for that; the check on _curParentEnemy only comes after the flight. So the faerie can travel all the way to an enemy it was never going to shoot. That condition belongs in the choice itself, next to the active check.

The flight has a subtler fault. WaitForReachTarget compares the faerie's x with _targetPos.x, but _targetPos is only written by the movement loop on its next physics step. When the wait starts, it still holds the last place the faerie was following. Suppose the character is at x 0, the faerie hovers at 0.1, and the chosen enemy is at 12. _attackPos.x becomes 5, yet the wait compares 0.1 with 0, finds a gap of 0.1, which is not above 0.2, and finishes at once. The attack then starts from beside the character. Comparing against the attack position instead gives a gap of 4.9, so the wait really waits, assuming 5 lies within the ground bounds.

Those bounds matter, because MoveToTarget clamps x before moving. If I compared with the raw attack position, an enemy near the edge would give a spot the faerie can never occupy. With _maxBoundX at 10 and an enemy at 8 approached from the right, the raw spot is 15 while the faerie stops at 10. So the arrival test has to use the same clamped value as the movement, and the clamp becomes a small shared helper. Mathf.Clamp tests the minimum first and then the maximum, just as the present if and else do.

Next, _attackPos is computed once from the enemy's position, 7 units to one side. If the enemy walks on, the faerie arrives beside an empty spot. I want the position refreshed on every step of Move, with the side fixed at the start of the approach. Choosing the side again each step would let the faerie flip back and forth, and turn its facing with it, whenever the two cross. The side rule itself stays: an enemy to the left of the faerie gets a spot on its right and the Right direction, otherwise the mirror of that.

Tracking brings a new danger. SmoothDamp trails a target that moves steadily, by roughly its speed times the damp time. An enemy moving at 2 units per second with a damp time of 0.3 leaves a gap of about 0.6, which never falls under the 0.2 tolerance. An unlimited wait would then hang on a walking enemy, which the fixed spot does not do. I cap the approach to one enemy at 3 seconds, after which the faerie shoots from wherever it has got to. Giving up at that point would be worse, since moving enemies would hardly ever be shot. Widening the tolerance would only shift the speed at which the problem appears.

I considered applying maxDistanceFromEnemy again during the approach and decided against it. It is a tuned value I only know as a limit on choosing. If it were set below 7, the faerie would reject its own target simply by taking up the attack position. So range stays a rule of selection, and the check used at every later stage covers only whether the enemy exists, is active in the hierarchy, and is not the one the character is in.

That shared check is slightly stricter at selection than activeSelf. An enemy that is active itself but sits under an inactive parent is accepted today, and then fails the activeInHierarchy test just before the shot, so the faerie plays its animation for nothing. Using one condition throughout removes that mismatch. It also runs its existence test first, so a destroyed enemy ends the wait, where today the loop would read gameObject from it.

When the target is lost on the way, I let the approach select again from where the faerie is, without first returning to the character. I put a one frame pause between attempts so that repeated losses cannot spin inside a single frame. If nothing is left, the approach ends with no target and the usual 0.5 second wait follows. Move and the height choice in MoveToTarget must then accept that _isTargetEnemy can briefly be true with no enemy behind it, so both ask for the flag and a live reference together and otherwise fall back to following the character.

The lost case has one more defect today. _canChangeDirection is set to false for the approach, but the branch taken when the target is gone only resets the follow target and _isTargetEnemy. The facing therefore stays locked until something else frees it, probably the end of a later attack. I gather the cleanup into one place used after every round, and it frees the facing only if an approach had begun, so a round with no enemy does not override a lock set elsewhere.

The attack itself should also notice a loss. At present it waits for the animation length minus 0.35 seconds regardless, then fades the arrow in, and only then tests the enemy. With a length of 1.35 and an enemy that disappears after 0.2 seconds, the faerie goes on drawing for the full 1.0 second and for the 0.35 second fade. With a wait that watches the target it stops at about 0.2, skips the fade, and goes straight back to its idle animation. For an enemy that survives, the wait lasts the same time to within a frame. What happens after the shot is released I leave alone, because by then the outcome is decided.

On choosing the nearest, a strict comparison means that enemies at equal distance keep list order, so the result is predictable. The limit stays inclusive: an enemy exactly at maxDistanceFromEnemy is still accepted. The class name and its public tuning fields are untouched, which matters because the level setup refers to the type directly to create the companion.

Tests should pin down a far first enemy with a near second one, the character's own enemy being passed over, and an enemy at exactly the maximum distance. For the flight, they should check that no attack starts while the faerie is still beside the character, that a spot beyond the bounds counts as reached at the bound, and that a steadily moving enemy is shot after at most 3 seconds of approach. Last, losing the only target mid-flight should leave the faerie following the character with its facing free.

@@ -15,6 +15,14 @@
 
 	private static Vector3 shaderInterval = new Vector3(0.3f, 0f, 0f);
 
+	// Horizontal gap kept between the faerie and the enemy it attacks.
+	private const float attackOffset = 7f;
+	// How close to the attack position counts as having reached it.
+	private const float reachTolerance = 0.2f;
+	// Longest flight towards one enemy, in seconds. SmoothDamp trails a moving enemy, so without a
+	// limit the faerie might never get within reachTolerance.
+	private const float maxApproachTime = 3f;
+
 
 	private bool _canAttack;
 	private bool _isAttacking;
@@ -24,6 +32,7 @@
 	private Renderer _arrowRenderer;
 	private JumpLineScript _arrowLine;
 	private Vector3 _attackPos;
+	private float _attackSide; //1 to attack from the right of the enemy, -1 from the left
 	private tk2dSprite explosionEffect;
 	private tk2dSprite _arrowSprite;
 
@@ -118,14 +127,14 @@
 			//what the character is facing.
 			CheckDirection();
 
-			//Follow the targeted transform.
-
-			if (!_isTargetEnemy) {
+			if (HasTargetEnemy()) {
+				// While attacking, the faerie keeps to an offset beside the enemy, refreshed every
+				// step because the enemy may be moving.
+				UpdateAttackPos();
+				FollowTarget(_attackPos);
+			} else {
+				//Follow the targeted transform.
 				FollowTarget();
-			} else {
-				// While attacking, the faerie flies to a fixed offset beside the enemy instead of
-				// following a transform.
-				FollowTarget(_attackPos);
 			}
 
 			// Paced with the physics step to match the fixedDeltaTime passed to SmoothDamp.
@@ -143,48 +152,22 @@
 
 				_isAttackSucceeded = false;
 
-				SelectEnemyToAttack();
-
-				//found an enemy to attack
-				//fly towards the enemy.
-				if (_targetEnemy != null) {
-					_isTargetEnemy = true;
-					//make sure that this faerie always flies the way where the enemy is facing.
-					if (_targetEnemy.transform.position.x < this.transform.position.x) {
-						// The faerie places itself 7 units on the far side of the enemy from where
-						// it came, and faces back toward it.
-						SetCompanionDirection(DirectionEnum.Right);
-						_attackPos = _targetEnemy.transform.position + new Vector3(7f,0f,0f);
-					}
-					else{
-						SetCompanionDirection(DirectionEnum.Left);
-						_attackPos = _targetEnemy.transform.position - new Vector3(7f,0f,0f);
-					}
-					// Facing is locked during the approach so CheckDirection cannot undo the
-					// chosen side.
-					_canChangeDirection = false;
-					//wait for this faerie to fly to its enemy target.
-					yield return StartCoroutine(WaitForReachTarget());
-				}
-				
-				//check if target still exists and if character isn't sparkling on it.
-				if (_targetEnemy != null && Accessor.CharacterScript._curParentEnemy != _targetEnemy) {
+				//pick an enemy and fly towards it.
+				yield return StartCoroutine(ApproachEnemy());
+
+				//the approach may have ended without any enemy left to attack.
+				if (IsAttackable(_targetEnemy)) {
 					//attack it.
 					yield return StartCoroutine(AttackEnemy());
-
-					//Return to the same position as the Character.
-					SetFollowTarget(Accessor.Character.transform);
-					_isTargetEnemy = false;
-
-					//if attack succeed, then wait for a while before doing another attack.
-					if (_isAttackSucceeded) {
-						// Failed or skipped attacks retry after only the 0.5 s wait below.
-						yield return new WaitForSeconds(attackInterval);
-					}
 				}
-				else{
-					SetFollowTarget(Accessor.Character.transform);
-					_isTargetEnemy = false;
+
+				//Return to the same position as the Character.
+				ReleaseTarget();
+
+				//if attack succeed, then wait for a while before doing another attack.
+				if (_isAttackSucceeded) {
+					// Failed or skipped attacks retry after only the 0.5 s wait below.
+					yield return new WaitForSeconds(attackInterval);
 				}
 
 				yield return new WaitForSeconds(0.5f);
@@ -196,25 +179,90 @@
 	}
 
 
-	/*Choosing which enemy to pick*/
+	//Flies to an enemy, moving on to another one whenever the current one is lost on the way.
+	//Ends with _targetEnemy set to null when there is nothing left to attack.
+	IEnumerator ApproachEnemy() {
+		SelectEnemyToAttack();
+
+		while (_targetEnemy != null) {
+			BeginApproach();
+			//wait for this faerie to fly to its enemy target.
+			yield return StartCoroutine(WaitForReachTarget());
+
+			if (IsAttackable(_targetEnemy)) {
+				yield break;
+			}
+
+			// At most one new choice per frame, however quickly the targets are lost.
+			yield return null;
+			SelectEnemyToAttack();
+		}
+	}
+
+	//Commits this faerie to the selected enemy and to the side it will attack from.
+	void BeginApproach() {
+		// The faerie stays on the side of the enemy it comes from. The side is kept for the whole
+		// attack, even if the enemy walks past the faerie.
+		if (_targetEnemy.transform.position.x < this.transform.position.x) {
+			_attackSide = 1f;
+			SetCompanionDirection(DirectionEnum.Right);
+		}
+		else {
+			_attackSide = -1f;
+			SetCompanionDirection(DirectionEnum.Left);
+		}
+
+		// Set here as well as in Move, since the wait for arrival reads it before the next step.
+		UpdateAttackPos();
+		_isTargetEnemy = true;
+		// Facing is locked during the approach so CheckDirection cannot undo the chosen side.
+		_canChangeDirection = false;
+	}
+
+	//Forgets the current enemy and goes back to following the character.
+	void ReleaseTarget() {
+		SetFollowTarget(Accessor.Character.transform);
+		_targetEnemy = null;
+
+		// Only undo the facing lock if an approach has set it.
+		if (_isTargetEnemy) {
+			_isTargetEnemy = false;
+			_canChangeDirection = true;
+		}
+	}
+
+	//An enemy can be attacked while it is active and the character isn't sparkling on it.
+	bool IsAttackable(Enemy enemy) {
+		return enemy != null && enemy.gameObject.activeInHierarchy &&
+			Accessor.CharacterScript._curParentEnemy != enemy;
+	}
+
+	/*Choosing which enemy to pick: the closest attackable one within range*/
 	void SelectEnemyToAttack() {
-		// Only the first in-bounds enemy is considered; if it is inactive or out of range, no
-		// other candidate is tried this round.
-		if (Accessor.EnemyCollector.enemiesInBounds.Count > 0) {
-			//Only contains a list of enemies that have activated
-			//and is visible on the camera.
-			_targetEnemy = Accessor.EnemyCollector.enemiesInBounds[0];
-
-			Vector2 childPos = new Vector2(this.transform.position.x, this.transform.position.y);
-			Vector2 targetEnemyPos = new Vector2(_targetEnemy.transform.position.x, _targetEnemy.transform.position.y);
-			float distFromTarget = Vector2.Distance(childPos, targetEnemyPos);
-
-			if (!_targetEnemy.gameObject.activeSelf || maxDistanceFromEnemy < distFromTarget) {
-				_targetEnemy = null;
-			}
-
-		} else {
-			_targetEnemy = null;
+		_targetEnemy = null;
+
+		Vector2 childPos = new Vector2(this.transform.position.x, this.transform.position.y);
+		float closestDist = 0f;
+
+		//Only contains a list of enemies that have activated
+		//and is visible on the camera.
+		for (int i = 0; i < Accessor.EnemyCollector.enemiesInBounds.Count; i++) {
+			Enemy enemy = Accessor.EnemyCollector.enemiesInBounds[i];
+			if (!IsAttackable(enemy)) {
+				continue;
+			}
+
+			Vector2 enemyPos = new Vector2(enemy.transform.position.x, enemy.transform.position.y);
+			float dist = Vector2.Distance(childPos, enemyPos);
+			if (maxDistanceFromEnemy < dist) {
+				continue;
+			}
+
+			// At equal distances the enemy listed first is kept.
+			if (_targetEnemy == null || dist < closestDist) {
+				_targetEnemy = enemy;
+				closestDist = dist;
+			}
 		}
 	}
 
@@ -230,17 +278,16 @@
 		float step = 0.6f / (animation[_attackAnimName].length - 0.16f);
 		Vector3 stepIterator = -shaderInterval;
 
-		//wait for the attack animation to pretty much end.
-		yield return new WaitForSeconds(animation[_attackAnimName].length - 0.35f);
-
-		if (!_arrowSprite.renderer.enabled) {
+		//wait for the attack animation to pretty much end, or for the enemy to be lost.
+		yield return StartCoroutine(WaitWhileAttackable(animation[_attackAnimName].length - 0.35f));
+
+		if (IsAttackable(_targetEnemy) && !_arrowSprite.renderer.enabled) {
 			// The arrow fades in over 0.35 s, matching the time cut from the animation wait above.
 			yield return StartCoroutine(Utilities.FadeVertexColor(_arrowSprite, 0.35f, 0f, 1f, false));
 		}
 		//once the animation finishes
 		//and the enemy has not been attacked or disappeared
-		if (_targetEnemy != null && _targetEnemy.gameObject.activeInHierarchy &&
-		    Accessor.CharacterScript._curParentEnemy != _targetEnemy) {
+		if (IsAttackable(_targetEnemy)) {
 			//attack is successful
 			_isAttackSucceeded = true;
 			// Removed from the list first so that neither companion selects it again during the
@@ -271,6 +318,15 @@
 
 	}
 
+	//Waits for the given time, but stops early once the target can no longer be attacked.
+	IEnumerator WaitWhileAttackable(float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration && IsAttackable(_targetEnemy)) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	void ExplodeEffect() {
 		// Must run before ExplodeEnemy, while _targetEnemy still refers to the attacked enemy.
 		explosionEffect.transform.position = _targetEnemy.position;
@@ -299,6 +355,21 @@
 	/*******INTERNAL METHODS*****/
 	/*EACH METHOD SPECIFICALLY RESERVED FOR ITS OWN PROGRESS*/
 	/****************************/
+	//true while this faerie is committed to an enemy that still exists.
+	bool HasTargetEnemy() {
+		return _isTargetEnemy && _targetEnemy != null;
+	}
+
+	//places the attack position beside the enemy's current position.
+	void UpdateAttackPos() {
+		_attackPos = _targetEnemy.transform.position + new Vector3(_attackSide * attackOffset, 0f, 0f);
+	}
+
+	//keeps a horizontal position within the ground bounds.
+	float ClampToBounds(float x) {
+		return Mathf.Clamp(x, _minBoundX, _maxBoundX);
+	}
+
 	//control this sub-companion to follow the current target transform.
 	void FollowTarget() {
 		_targetPos = _curActiveTarget.position;
@@ -316,14 +387,9 @@
 	void MoveToTarget() {
 		// The x clamp applies before y is chosen, so enemy attack positions are also kept within
 		// the ground bounds.
-		if (_minBoundX > _targetPos.x) {
-			_targetPos.x = _minBoundX;
-		}
-		else if (_maxBoundX < _targetPos.x) {
-			_targetPos.x = _maxBoundX;
-		}
-
-		if (_isTargetEnemy) {
+		_targetPos.x = ClampToBounds(_targetPos.x);
+
+		if (HasTargetEnemy()) {
 			_targetPos.y = _targetEnemy.highestMeshRenderer.bounds.max.y + distanceFromEnemies;
 		}
 		else if (Accessor.CharacterScript.IsInEnemy) {
@@ -347,12 +413,19 @@
 
 	}
 
-	//Waits until the companion reaches the current target transform.
+	//Waits until the companion reaches its attack position beside the target enemy.
 	protected override IEnumerator WaitForReachTarget() {
-		// Stops waiting early if the enemy is deactivated, so the attack check that follows can
-		// reject it.
-		while (_targetEnemy.gameObject.activeInHierarchy && Mathf.Abs(this.transform.position.x - _targetPos.x) > 0.2f) {
+		float elapsed = 0f;
+		// Stops waiting early if the enemy is lost, so the attack check that follows can reject it.
+		// When the time runs out, the faerie attacks from where it is.
+		while (IsAttackable(_targetEnemy) && elapsed < maxApproachTime) {
+			// _targetPos is not used here: until the next Move step it still holds the previous
+			// target. The clamp matches the one in MoveToTarget.
+			if (Mathf.Abs(this.transform.position.x - ClampToBounds(_attackPos.x)) <= reachTolerance) {
+				yield break;
+			}
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
